A mask function can be written out as text, such as partial(0, "XXX-XXX-", 4) or random(1000, 100000), but that text cannot be read back. Anyone who keeps rules in configuration, takes them from the command line or stores them as text has to rebuild the record by hand.

The mask model should accept that same text and return the matching function. Each function must keep its own argument shape, and quoted text must stay intact even when it contains commas or parentheses. Numbers must be read the same way on every culture. Malformed text should fail with a clear format error. Text that is well-formed but has out-of-range values should still be caught by the existing validation.

The record already has a textual form. ToString renders default(), email(), partial(prefix, "padding", suffix), random(start, end) with invariant formatting, and fixed("text"). Nothing goes the other way, so that form can only be displayed, never used as input. Rule tables elsewhere in the program build functions in code with the static factories, such as Partial(0, "XXX-XXX-", 4) for phone columns and Random(1000, 100000) for salaries. A user who wants to override one of those from a settings file or a prompt has no way to say it except by splitting the text themselves. The natural fix is a static Parse next to the factories that accepts exactly what ToString produces.

Splitting the argument list on commas, which is the first thing the output format suggests, would be wrong. SafeText allows ',' and '(' and ')' in padding and fixed text, so fixed("a,b") or partial(2, "(x)", 1) would come apart. I use two steps instead. The first is an outer CallSyntax regex that takes a name and the raw text between the parentheses. Its argument group is lazy, but the closing parenthesis is anchored to the end of the input, so a ')' inside quotes stays in the arguments. The second step matches one regex per function against that raw text. Partial expects a number, a quoted text and a number. Random expects two numbers. Fixed expects one quoted text. Default and email need an empty argument list. The quoted part is "[^"]*", which matches the rule in SafeText that padding never contains a double quote. Any value that passes validation therefore has an unambiguous closing quote.

I want Parse to check shape and not values. ValidationErrors already reports PrefixOutOfRange, SuffixOutOfRange, PaddingInvalid, FixedTextInvalid and RandomRangeInvalid with codes, and callers plus the rule tests rely on those codes. If Parse rejected partial(-1, "", 0), that information would turn into an opaque format error. So the integer patterns accept a leading minus, and the quoted patterns accept empty text. Parse returns the record, and ValidationErrors then reports its usual codes. The doc comment on Parse says this directly.

Overflow is the other edge. int.Parse on an unbounded run of digits throws OverflowException, not FormatException. I cap prefix and suffix at nine digits, which always fit in an int and are well beyond the 0 to 1000 that validation allows. For random I allow up to 28 digits on each side of the point. A 28-digit integer part stays below the decimal maximum, and 28 fractional digits is the largest scale decimal can print. Any value that ToString writes for a decimal with at most 28 integer digits therefore parses back; a bound of 29 integer digits, which decimal can hold, does not fit RandomArgs. Extra fractional precision is rounded by decimal.Parse and does not throw.

Culture matters just as it does in ToString. The Random case prints with FormattableString.Invariant so that 1.5 never becomes "1,5". Reading it back with the current culture would undo that. Two small helpers, ParseInt and ParseDecimal, call int.Parse and decimal.Parse with CultureInfo.InvariantCulture and narrow NumberStyles: a leading sign, plus a decimal point for the decimal. This needs a new using for System.Globalization. I place the helpers after ToString so the factory block stays readable.

Names are matched after ToLowerInvariant, so Partial(...) and PARTIAL(...) are accepted too. Whitespace around the name, the parentheses and the commas is ignored. Whitespace inside quotes is kept, because the quote characters bound the captured group. The word "fixed" maps to MaskFunctionType.FixedText, which mirrors ToString. The fallback branch of ToString prints a bare enum name without parentheses. Parse rejects that, which is correct, because no factory exists for such a type.

The switch uses case guards with pattern variables, such as case "partial" when PartialArgs.Match(args) is { Success: true } p. A name with the wrong arguments falls to default. It throws a FormatException that quotes the input and the name, and it does not quietly return Default(). The variables p, r and f are declared in separate sections, and I give them distinct names so that no scope question comes up. A null input reaches Regex.Match, which throws ArgumentNullException. I leave that as is, because null is not a text form of anything.

Some concrete cases. Today "partial(0, \"XXX-XXX-\", 4)" can only be passed to a log. With Parse it gives Type Partial, Prefix 0, Padding "XXX-XXX-", Suffix 4, which equals the phone rule built in code. "random(1000, 100000)" gives Random(1000, 100000). "fixed(\"a,b\")" gives FixedText with Padding "a,b", and the comma does not split it. "random(1,5, 10)" fails RandomArgs, because "1,5" is not an invariant decimal, and throws FormatException. Note that "partial(-1, \"\", 0)" parses, and ValidationErrors on the result yields PrefixOutOfRange and then PaddingInvalid, the same order its comment describes.

Round-tripping is the property worth stating and testing. Take any record built by the factories that passes ValidationErrors. Its prefix and suffix are at most four digits, its padding has no quote, and its random bounds print invariantly, so Parse(ToString()) gives an equal record as long as neither random bound has a 29-digit integer part. Record equality compares every property, including the RandomStart and RandomEnd defaults and the "XXXX" padding default. Those come back the same because Parse goes through the same factories. The guarantee does not hold for a record altered with a with-expression in fields that its type ignores, so I limit the claim to factory-built records. I put that claim in the ToString doc comment, where a reader of the format looks first.

Both file-level comments need updating. The header says what the record offers and now mentions that the text form can be read back but is checked only for shape. The ToString comment about invariant formatting gains the round-trip statement. Nothing existing changes behaviour. The factories, IsApplicableTo, ValidationErrors, Validate and ToString keep their results, messages and order, so the rule tables, the detector fallback to Default(), profile copying and the PostgreSQL stub all still compile and behave as before.

Tests should round-trip each rule from the existing theory data through ToString and Parse and assert equality. They should include a case with a comma and a parenthesis inside fixed text, and a case with mixed-case names and extra spaces. They should check that email(1), partial(1, XXXX, 1) without quotes, and a culture-style "random(1,5, 10)" throw FormatException. Finally, they should assert that partial(-1, "", 0) parses and then reports PrefixOutOfRange PaddingInvalid through the existing code-based assertion.

@@ -3,8 +3,10 @@
  * the type plus only the fields that type uses. Padding carries the partial padding and also the
  * fixed text. IsApplicableTo limits each type to a column category, ValidationErrors checks the
  * parameters of the current type, and ToString renders a call-like text form such as partial(2,
- * "XXXX", 1).
+ * "XXXX", 1). Parse reads that text form back into a record, checking only its shape; the values
+ * still go through ValidationErrors.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DalmeBex.Models;
@@ -18,6 +20,20 @@
     /// around Padding.
     /// </summary>
     static readonly Regex SafeText = new(@"^[A-Za-z0-9 \-\*#\._@/()+:,]{1,100}$", RegexOptions.Compiled);
+    /// <summary>
+    /// Splits a call into its name and the raw text between the outer parentheses. The argument
+    /// group is lazy but the closing parenthesis is anchored to the end, so a ')' inside quoted
+    /// text stays in the arguments.
+    /// </summary>
+    static readonly Regex CallSyntax = new(@"^\s*(?<name>[A-Za-z]+)\s*\(\s*(?<args>.*?)\s*\)\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Argument shapes per function. Integers are capped at nine digits so int.Parse cannot
+    /// overflow; signs are accepted so a negative prefix reaches ValidationErrors instead of
+    /// failing as bad syntax. Quoted text excludes the double quote, as SafeText does.
+    /// </summary>
+    static readonly Regex PartialArgs = new(@"^(?<prefix>-?\d{1,9})\s*,\s*""(?<padding>[^""]*)""\s*,\s*(?<suffix>-?\d{1,9})$", RegexOptions.Compiled);
+    static readonly Regex RandomArgs = new(@"^(?<start>-?\d{1,28}(\.\d{1,28})?)\s*,\s*(?<end>-?\d{1,28}(\.\d{1,28})?)$", RegexOptions.Compiled);
+    static readonly Regex FixedArgs = new(@"^""(?<text>[^""]*)""$", RegexOptions.Compiled);
 
     public MaskFunctionType Type { get; init; } = MaskFunctionType.Default;
     public int Prefix { get; init; }
@@ -41,6 +57,36 @@
         new() { Type = MaskFunctionType.Random, RandomStart = start, RandomEnd = end };
     public static MaskFunction Fixed(string text) =>
         new() { Type = MaskFunctionType.FixedText, Padding = text };
+
+    /// <summary>
+    /// Reads the text form ToString writes, e.g. partial(2, "XXXX", 1) or random(1.5, 10).
+    /// Names are case-insensitive and spaces around names, parentheses and commas are ignored.
+    /// Only the shape is checked: partial(-1, "", 0) parses, and ValidationErrors then reports it.
+    /// Throws FormatException for an unknown name or arguments that do not fit the function.
+    /// </summary>
+    public static MaskFunction Parse(string text)
+    {
+        var call = CallSyntax.Match(text);
+        if (!call.Success)
+            throw new FormatException($"'{text}' is not a mask function call such as partial(2, \"XXXX\", 1).");
+        var name = call.Groups["name"].Value.ToLowerInvariant();
+        var args = call.Groups["args"].Value;
+        switch (name)
+        {
+            case "default" when args.Length == 0:
+                return Default();
+            case "email" when args.Length == 0:
+                return Email();
+            case "partial" when PartialArgs.Match(args) is { Success: true } p:
+                return Partial(ParseInt(p.Groups["prefix"].Value), p.Groups["padding"].Value, ParseInt(p.Groups["suffix"].Value));
+            case "random" when RandomArgs.Match(args) is { Success: true } r:
+                return Random(ParseDecimal(r.Groups["start"].Value), ParseDecimal(r.Groups["end"].Value));
+            case "fixed" when FixedArgs.Match(args) is { Success: true } f:
+                return Fixed(f.Groups["text"].Value);
+            default:
+                throw new FormatException($"'{text}' has an unknown function name or arguments that do not fit {name}().");
+        }
+    }
 
     /// <summary>Whether the function is meaningful for the given column shape.</summary>
     public bool IsApplicableTo(ColumnDataCategory category) => Type switch
@@ -86,7 +132,9 @@
 
     /// <summary>
     /// Only the Random case uses invariant formatting, so a decimal 1.5 prints as "1.5" on every
-    /// culture and never as "1,5", which would read as an extra argument.
+    /// culture and never as "1,5", which would read as an extra argument. Parse reads this form
+    /// back: for a record built by the factories that passes ValidationErrors, Parse(ToString())
+    /// gives an equal record.
     /// </summary>
     public override string ToString() => Type switch
     {
@@ -97,4 +145,10 @@
         MaskFunctionType.FixedText => $"fixed(\"{Padding}\")",
         _ => Type.ToString()
     };
+
+    static int ParseInt(string digits) =>
+        int.Parse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+    static decimal ParseDecimal(string digits) =>
+        decimal.Parse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 }
